The smithing tests leave gaps where a player could lose or duplicate items. The trim test only looks at the pattern and material on the chestplate, so a table that kept the template or the ingot in play would still pass. Nothing covers a player who lays out a valid upgrade and walks away without taking it, and the only refused combination is iron gear. We want the trim's cost checked, the abandoned upgrade covered, and more refusals: a trim on a sword, an upgrade template with a trim material, and an upgrade with no addition.

The Smith helper always plays the whole sequence: it opens the table, moves three inputs, clicks the result at `StationSteps.Click(11, 0)` and closes. Because the result click is unconditional, no test that goes through it can describe a player who fills the table with a good combination and then leaves. That is a separate path from a refusal. In a refusal there is no result to take, while here a result is on offer and must vanish without costing anything.

The trim test has a different hole. After Smith it reads the trim from the chestplate and compares the pair of names with ward and gold. That says the right trim arrived, but nothing about what it cost. Suppose the table applies the trim and leaves the gold ingot with the player. The present assertion still sees ward and gold and passes. With the two counts added together and expected to be 0, that same outcome gives 1 and fails. I also want exactly one chestplate at the end, so that a trimmed copy appearing beside the plain one is caught.

For the abandoned case I give Smith an optional `take` argument that defaults to true, and only the result click depends on it. Calls written as `Smith(p)` keep their meaning. The alternative is to copy the opening and the click loop into the new test, but the order of the inputs is a rule that the helper already explains in its comment, and a second copy of that loop could drift from it. Splitting the helper into a filling half and a finishing half would also work, yet it makes every ordinary test call two things for the sake of one unusual one.

The abandoned test gives the template, a diamond sword and the addition, and calls Smith with `take: false`. Under the present helper those inputs can only end with the result being clicked. Under the new one the table closes with the result untouched, and I expect 0 netherite swords and 1 of each input. Checking both sides matters: a table that returned the inputs and also handed over the result would be a duplication bug, and counting the inputs alone would miss it.

The refusals all have the same shape, so they share one helper, Refused, which gives its inputs, runs Smith and expects a count of 1 for each. Each case is then a single call that reads as the combination it forbids. I considered a theory with inline data, but attribute arguments have to be compile-time constants, and `ArmorTrims.TemplateKey("ward")` is a method call, so that form does not fit. Separate facts also give each rule its own name when it fails.

A count alone is not enough for the chestplate case. If an upgrade template with a gold ingot somehow trimmed the chestplate and the table still gave everything back, there would be one chestplate, one template and one ingot, and every count would look right. So Refused also compares the item data of the piece before and after. The piece is always the second input, which follows from the order Smith needs, and I state that in the helper's comment so that nobody passes the inputs in another order.

The upgrade without an addition passes only two inputs. The loop still makes its third pair of clicks, this time on an empty place with nothing in hand. That should be harmless, and it is what a player clicking around would do, so I leave the loop alone. It is worth leaving out only the last input here, because omitting an earlier one would shift the later ones down and put them in the wrong slots.

The opening comment has to change as well. It says each test gives the three inputs, which is no longer true once one case gives two. I reword it to speak of each test's own inputs, and add the rule that the new cases share: a refused or abandoned combination hands everything back.

What I cannot settle from the tests is how the table treats an input that a slot will not accept. It probably either lets the item in and offers no result, or leaves it in the player's hand until the table closes. The assertions only look at what the player holds at the end, so they should suit either behaviour. If one of these cases does fail when it is run, the table's handling needs a look before anyone relaxes the expectation.

@@ -1,7 +1,7 @@
 /*
  * Runs the smithing table through StationSteps and checks what the player holds afterwards. Each
- * test gives the three inputs in the order the Smith helper moves them, runs it once, and then
- * counts items by key.
+ * test gives its inputs in the order the Smith helper moves them, runs it once, and then counts
+ * items by key. A refused or abandoned combination must hand every input back.
  */
 using LethalMinecraft;
 using Xunit;
@@ -9,15 +9,30 @@
 /// <summary>Smithing, the netherite upgrade and armor trims.</summary>
 public class SmithingTests
 {
-    // Template, piece and addition into the three slots, then the result taken.
-    static void Smith(GameNetcodeStuff.PlayerControllerB p)
+    // Template, piece and addition into the three slots, then the result taken if take is set.
+    static void Smith(GameNetcodeStuff.PlayerControllerB p, bool take = true)
     {
         StationSteps.Use(p, StationSteps.Put("smithing_table"));
         // Each pair of clicks uses index 0 to 2 for one input, so the inputs must be given as
         // template, piece, addition.
         for (int i = 0; i < 3; i++) { StationSteps.Click(0, i); StationSteps.Click(10, i); }
-        StationSteps.Click(11, 0);
+        if (take) StationSteps.Click(11, 0);
         StationSteps.Close();
+    }
+
+    // Gives the inputs, the piece second, and checks that the table hands each of them back.
+    static void Refused(params string[] inputs)
+    {
+        var p = Session.Start();
+        try
+        {
+            foreach (string input in inputs) StationSteps.Give(input);
+            Smith(p);
+            foreach (string input in inputs) Assert.Equal(1, StationSteps.Has(p, input));
+            // A piece handed back must not have picked up a trim or any other data.
+            Assert.Equal(ItemData.Of(inputs[1]), ItemData.Of(StationSteps.Key(p, inputs[1])));
+        }
+        finally { Session.Stop(); }
     }
 
     [Fact]
@@ -56,9 +71,43 @@
             var trim = ArmorTrims.Of(StationSteps.Key(p, "iron_chestplate"));
             // The indexes in the trim map back to its pattern and material names.
             Assert.Equal(("ward", "gold"), (ArmorTrims.Patterns[trim.pattern], ArmorTrims.Materials[trim.material]));
+            // One chestplate is left, and the template and the ingot are used up.
+            Assert.Equal(1, StationSteps.Has(p, "iron_chestplate"));
+            Assert.Equal(0, StationSteps.Has(p, ArmorTrims.TemplateKey("ward")) + StationSteps.Has(p, "gold_ingot"));
         }
         finally { Session.Stop(); }
     }
+
+    [Fact]
+    public void ClosingBeforeTakingTheResultGivesEveryInputBack()
+    {
+        var p = Session.Start();
+        try
+        {
+            StationSteps.Give(Smithing.TemplateKey);
+            StationSteps.Give("diamond_sword");
+            StationSteps.Give(Smithing.Addition);
+            Smith(p, take: false);
+            // The offered sword is not handed over, and nothing is spent on it.
+            Assert.Equal(0, StationSteps.Has(p, "netherite_sword"));
+            Assert.Equal(1, StationSteps.Has(p, "diamond_sword"));
+            Assert.Equal(1, StationSteps.Has(p, Smithing.TemplateKey));
+            Assert.Equal(1, StationSteps.Has(p, Smithing.Addition));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void ASwordTakesNoTrim() =>
+        Refused(ArmorTrims.TemplateKey("ward"), "iron_sword", "gold_ingot");
+
+    [Fact]
+    public void TheUpgradeTemplateMakesNoTrim() =>
+        Refused(Smithing.TemplateKey, "iron_chestplate", "gold_ingot");
+
+    [Fact]
+    public void AnUpgradeNeedsTheAddition() =>
+        Refused(Smithing.TemplateKey, "diamond_sword");
 
     [Fact]
     public void IronGearIsNoUpgradeAndEverythingGoesBack()
